When the server refuses a request to enter a PvE map, the client does nothing at all. The player taps a map, the refusal arrives, and the screen that sent the request has no way to know it was answered, so it cannot show a message or let the player choose again.

Let the code that sends a map entry request ask to be told if that request is refused, and for which atlas and map. Being told is optional: existing two-argument calls must keep working as they do now, and an accepted entry must behave exactly as before.

The gap is stated in the handler's own comment: a false IsOk changes nothing on the client. HandlePveEntryMap reads the reply, does its work for an accepted entry, and for a refused one simply returns. That is right as far as state goes, because a refused entry should not touch the stored ids, the validation value or the scene. What is missing is any signal. SendRequstEntryPveMap takes only mapAtlasId and mapId and returns void, so whoever calls it sends the request and hears nothing more unless the scene changes.

Showing an alert straight from the handler is tempting, but I would have to pick a text without knowing which message suits a refused entry, and every sender would get it whether it fits or not. The world map UI sends this request, and so does a combat test; those two hardly want the same reaction. The sender is the better place to decide, so I give SendRequstEntryPveMap an optional third parameter, onRefused, defaulting to null. Calls with two arguments still compile, and with null in place a refusal stays as silent as it is today.

I report only refusals rather than passing a success flag for both outcomes. An accepted entry already announces itself by switching scene, and a callback that runs after that switch could well reach a screen that is being torn down. Limiting it to the refused case keeps the accepted path free of new calls and spares each sender from checking whether it is still alive after a success.

The callback receives the atlas and map ids. A sender probably holds its current selection in fields, and the player may have moved to another map before the reply comes, so reading those fields at that point could name the wrong one. I take the ids from the request rather than from the reply, because I have no guarantee that the server fills in meaningful ids when it refuses. Both are plain ints, so I declare a small delegate, PveEntryRefused, with named parameters instead of a bare two-int Action; the order is then readable at the call site.

Order matters in two spots. The callback and ids are stored before the request is built and sent, so even a reply delivered during the send finds them in place. In the handler, the callback is moved into a local and the pending field is cleared before anything else. That makes it fire at most once, and it lets a callback send a fresh request with its own callback without the handler wiping that one afterwards. Clearing also happens on an accepted entry, so a stale callback cannot answer for some later refusal.

Take SendRequstEntryPveMap(11, 4) answered with IsOk false. At present nothing happens, and the caller cannot tell this from a reply still on its way. With the new parameter, SendRequstEntryPveMap(11, 4, OnRefused) leads to OnRefused(11, 4) for the same reply, while the two-argument form remains silent. With IsOk true, OnRefused is never called in either case.

Only the latest request is tracked. If atlas 11, map 4 is requested and then atlas 12, map 5 before the first reply, a refusal of the first is reported to the second callback as 12 and 5, and a later refusal of the second is not reported. A queue with one entry per request would fix that pairing, but a single lost reply would shift every later one, whereas one slot rights itself with the next request. I accept the limit and state it in the comment beside the fields.

Tests should pin down that a refused reply calls the callback once with the requested ids, that a second refusal with no new request calls nothing, that an accepted reply never calls it and leaves nothing pending, and that a two-argument request tolerates a refusal. One more case is worth having: a callback that sends another request with its own callback, which must still be told when that one is refused. The comments saying a refusal has no effect need rewording too, since it now reaches the sender. The fields sent to the server are the same, so nothing on that side has to change.

@@ -1,7 +1,8 @@
 /*
  * Sends PvE requests to the lobby server as SFSObjects and applies the three replies that Init
  * registers: entering a map, exploring, and refreshing PvE data. Entering a map stores the map and
- * atlas ids in SlgManager, saves the returned validation value and switches scene. Exploring has
+ * atlas ids in SlgManager, saves the returned validation value and switches scene. A refused entry
+ * does none of that and is only reported to the sender, if it asked to be told. Exploring has
  * three paths. An editor shortcut and a first-battle tutorial path both act locally without
  * sending anything. The normal path sends a request, and HandlePveExploreFh applies its outcome.
  */
@@ -56,8 +57,28 @@
 	#endregion
 	
 	#region EntryPve Map
-    public static void SendRequstEntryPveMap(int mapAtlasId, int mapId)
-    {
+    /// <summary>
+    /// Receives the ids that were requested when the server refuses a map entry.
+    /// </summary>
+    public delegate void PveEntryRefused(int mapAtlasId, int mapId);
+
+    // These belong to the latest entry request only. When a second request is sent before the first
+    // is answered, the next reply is taken as the answer to the second.
+    private static PveEntryRefused pendingEntryRefused;
+    private static int pendingEntryAtlasId;
+    private static int pendingEntryMapId;
+
+    /// <summary>
+    /// Asks the server to enter a map. onRefused is optional and is called at most once, only when
+    /// the server refuses. An accepted entry switches scene and does not call it.
+    /// </summary>
+    public static void SendRequstEntryPveMap(int mapAtlasId, int mapId, PveEntryRefused onRefused = null)
+    {
+        // Stored before sending, so the reply always finds them in place.
+        pendingEntryRefused = onRefused;
+        pendingEntryAtlasId = mapAtlasId;
+        pendingEntryMapId = mapId;
+
         SFSObject dt = new SFSObject();
         dt.PutInt("atlasId", mapAtlasId);
 		dt.PutInt("mapId", mapId);
@@ -67,7 +88,14 @@
     private static void HandlePveEntryMap(ISFSObject dt)
     {
         // The reply carries IsOk, a validation value vv, mapid (lowercase, unlike the mapId key
-        // that was sent) and atlasId. A false IsOk changes nothing on the client.
+        // that was sent) and atlasId. A false IsOk changes no game state on the client. It is only
+        // passed on to the sender of the request, if that sender asked to be told.
+
+        // The callback is cleared before use, so it runs at most once and may itself send a new
+        // request with its own callback.
+        PveEntryRefused onRefused = pendingEntryRefused;
+        pendingEntryRefused = null;
+
         bool ok = dt.GetBool("IsOk");
         int vv = dt.GetInt("vv");
         int mapId = dt.GetInt("mapid");
@@ -104,6 +132,11 @@
 				int firstChargeIntent = dt.GetInt("td_hc_firstChargeIntent");
 				AnalyticsManager.LogEvent_Hc_FirstChargeIntent((AnalyticsManager.HC_FirstChargeIntent)firstChargeIntent);
 			}
+        }
+        else if (onRefused != null)
+        {
+            // The ids come from the request, since a refusal need not carry meaningful ones.
+            onRefused(pendingEntryAtlasId, pendingEntryMapId);
         }
     }
 	#endregion
